The present box shows ten presents per page, and the only way through it is the pair of left and right buttons, which move to a neighbouring page. With 95 presents, a player on page 1 has to tap nine times to see the last ones, and nine more to return. Players should be able to go straight to the first or the last page. Layouts opt in by containing buttons named @FirstPageButton and @LastPageButton; layouts without them keep working as they do now. Pressing one while already on that page does nothing.

The header comment sets the terms for paging: a fixed pool of rows, ten per page, with the state kept in PresentScene as PageNo and CreateEndListCount, the index just past the last present drawn. Movement comes from a right handler and a left handler, each going to the page next door. That is fine for two or three pages, but the cost grows with the box: 95 presents make ten pages, so reaching the end from page 1 takes nine taps.

What is missing is a way to name a destination instead of a direction. The state already allows it. A page number fixes its start index, because page n begins at 10 * (n - 1), and the end index falls out of filling the rows. Nothing new has to be remembered between taps; a jump only has to leave PageNo and CreateEndListCount agreeing with what is on screen, as any other page change does.

I considered making the last-page button call the right handler until it runs out of pages. It would work with little code, but every intermediate page would be drawn and SetInfomation called each time, only to be overwritten at once. Going directly to the target costs one fill, and it treats both directions alike, so the first-page and last-page buttons become two small handlers over one shared jump.

The jump needs the row loop that the left handler already has: walk all rows including inactive ones, initialise and activate while presents remain, hide the rest. ReceivedProcess contains nearly the same loop again, with old as its running index. Writing a third copy is the wrong direction, so I move the loop into FillRows, which takes a start index and returns the index past the last present drawn. The left handler and ReceivedProcess then use it too.

Including inactive rows matters for the jump in particular. Suppose the list holds 25 presents and the player is on page 3, where five rows are active and five are hidden. Jumping to page 1 must bring back all ten. A fill over active rows only would draw presents 0 to 4 and stop, leaving half a page. FillRows passes true to GetComponentsInChildren and calls SetActive(true) on each row it fills, so presents 0 to 9 appear and the end index becomes 10.

The last page number comes from the list itself, as (Count - 1) / 10 + 1. Subtracting one first is what keeps exact multiples right: 20 presents give 19 / 10 + 1, which is 2, while a plain 20 / 10 + 1 would give an empty page 3. With 21 the result is 3. With none, C# integer division truncates toward zero, so -1 / 10 is 0 and the answer is page 1, which is sensible for an empty box.

Taking the 95 case through the new lines: the last-page handler computes 94 / 10 + 1 = 10, the jump starts filling at 90, five rows receive presents 90 to 94, and the other five are hidden. CreateEndListCount becomes 95 and PageNo becomes 10. Under the present lines there is no handler that can do this in one press. From there the first-page handler asks for page 1, starts at 0 and ends at 10.

CreateEndListCount has to be the true end and not the rounded one. The left handler probably works out its start from that value, so a jump that stored 100 for a page ending at 95 could upset the next step back. Returning the count from the fill avoids any separate calculation. The same holds for a bulk receive made right after a jump, since ReceivedProcess picks its start index from this state as well.

If the requested page is already showing, the jump returns before playing a sound or touching the rows. That covers a box with a single page, where both buttons point to page 1, and an empty box. I prefer this to disabling the buttons from here, because the refresh of page labels and buttons probably belongs to SetInfomation in PresentScene. The consequence is that the jump buttons do not look different at the ends of the list; they simply have no effect there.

Awake already treats @CollectivelyButton as optional, looking it up and wiring it only when it is found. I follow that pattern for @FirstPageButton and @LastPageButton, each checked separately, so a layout may carry either one alone. A layout with neither goes through two extra lookups and otherwise behaves as before. Someone still has to place the buttons in the scene, and whether the lookup is quiet about a missing name deserves a quick check, although the existing button relies on the same call.

In ReceivedProcess the loop has an explicit branch for an empty list that hides every row. FillRows does not need it. When the last presents are received the start index is probably 0, and 0 < 0 is false, so each row falls to the hiding branch and the returned end is 0, which equals the untouched old of the present loop. For a list of 20 with a start of 10, both forms draw presents 10 to 19 and store 20.

The comment there that speaks of the value of old after the loop stops being true once the loop has moved, so it has to be reworded around the returned index. Storing CreateEndListCount just before the scroll reset instead of just after makes no difference, as setting verticalNormalizedPosition on the list does not depend on it. In the left handler the assignment stays in its place, because count is simply overwritten with the returned end. The header gains a sentence about the jump buttons.

Existing callers are not affected. PresentItemManager calls IndicateItem with a present id and FilterSwitch with false, and both keep their names, parameters and behaviour. The new handlers are public and follow the naming of the existing ones, which also lets a scene hook them up by hand. A scene should not do that in addition to using the two expected names, though the second call would find the page already current and return.

Tests should pin the boundaries: the last-page handler with 0, 10, 20, 21 and 25 presents landing on pages 1, 1, 2, 3 and 3, with the end index equal to the list count each time. Another case should jump from a five-row last page to page 1 and check that ten rows are active. A third should press either button while already on its page and confirm the state does not move. Finally, a step left after a jump to the last page, and a bulk receive there, should show the full page before it.

@@ -3,7 +3,8 @@
  * @PresentContent, ten per page, and runs the bulk receive. The paging state lives in
  * PresentScene: PageNo and CreateEndListCount, the index just past the last present drawn. Each
  * page change or removal refills rows from a start index, hides the spare rows, resets the scroll
- * to the top and calls SetInfomation. Bulk receive takes the presents of the currently active
+ * to the top and calls SetInfomation. Optional buttons jump straight to the first or last page.
+ * Bulk receive takes the presents of the currently active
  * rows, merges them, checks energy space, deadlines and item caps, sends one request, shows the
  * result popups and lets ReceivedProcess redraw. FilterSwitch shows or hides @ReceiveFilter while
  * popups or requests are pending.
@@ -30,6 +31,19 @@
         {
             bottom.AddOnClickAction(CollectivelyButton_OnClick);
         }
+
+        // The jump buttons are optional in the same way, each on its own.
+        var first = GetComponentFromName<ButtonEx>("@FirstPageButton");
+        if (first != null)
+        {
+            first.AddOnClickAction(ChangeFirstPageButton_OnClick);
+        }
+
+        var last = GetComponentFromName<ButtonEx>("@LastPageButton");
+        if (last != null)
+        {
+            last.AddOnClickAction(ChangeLastPageButton_OnClick);
+        }
     }
 
     public void ChangeRightPageButton_OnClick()
@@ -89,22 +103,8 @@
 
         count = Math.Abs(count);
 
-        // Includes inactive rows and reactivates them, because the earlier page is full even when
-        // the current one was short.
-        var itemList = GetComponentFromName<RectTransform>("@PresentContent").gameObject.GetComponentsInChildren<PresentItemManager>(true);
-        foreach (var data in itemList)
-        {
-            if (count < PresentScene.sInstance.PresentList.Count)
-            {
-                data.Init(PresentScene.sInstance.PresentList[count]);
-                data.GetComponent<RectTransform>().gameObject.SetActive(true);
-                count++;
-            }
-            else
-            {
-				data.GetComponent<RectTransform>().gameObject.SetActive(false);
-            }
-        }
+        // The earlier page is full even when the current one was short, so hidden rows come back.
+        count = FillRows(count);
 
         GetComponentFromName<ScrollRect>("@PresentList").verticalNormalizedPosition = 1.0f;
 
@@ -112,6 +112,38 @@
 
         //ページ数情報修正
         PresentScene.sInstance.PageNo -= 1;
+        PresentScene.sInstance.SetInfomation();
+    }
+
+    public void ChangeFirstPageButton_OnClick()
+    {
+        JumpToPage(1);
+    }
+
+    public void ChangeLastPageButton_OnClick()
+    {
+        // Subtracting one first keeps a full last page: 20 presents give page 2 and 21 give page 3.
+        // An empty list gives page 1.
+        JumpToPage((PresentScene.sInstance.PresentList.Count - 1) / 10 + 1);
+    }
+
+    /// <summary>
+    /// Shows the given page, counted from 1. Does nothing when that page is already showing.
+    /// </summary>
+    void JumpToPage(int page)
+    {
+        if (PresentScene.sInstance.PageNo == page)
+        {
+            return;
+        }
+
+        SEManager.Play("se105");
+
+        PresentScene.sInstance.CreateEndListCount = FillRows(10 * (page - 1));
+        GetComponentFromName<ScrollRect>("@PresentList").verticalNormalizedPosition = 1.0f;
+
+        //ページ数情報修正
+        PresentScene.sInstance.PageNo = page;
         PresentScene.sInstance.SetInfomation();
     }
 
@@ -462,30 +494,10 @@
             PresentScene.sInstance.PageNo -= 1;
         }
 
-        var itemList = GetComponentFromName<RectTransform>("@PresentContent").gameObject.GetComponentsInChildren<PresentItemManager>(true);
-        foreach (var data in itemList)
-        {
-            // When the list is empty, every row is hidden.
-            if (0 == PresentScene.sInstance.PresentList.Count)
-            {
-                data.gameObject.SetActive(false);
-            } 
-            else if (old < PresentScene.sInstance.PresentList.Count)
-            {
-                data.Init(PresentScene.sInstance.PresentList[old]);
-                data.GetComponent<RectTransform>().gameObject.SetActive(true);
-                old++;
-            }
-            else
-            {
-				data.GetComponent<RectTransform>().gameObject.SetActive(false);
-            }
-        }
-
+        // When the list is empty, every row is hidden. The returned index is one past the last
+        // present drawn, which is what CreateEndListCount tracks.
+        PresentScene.sInstance.CreateEndListCount = FillRows(old);
         GetComponentFromName<ScrollRect>("@PresentList").verticalNormalizedPosition = 1.0f;
-        // After the loop, old is one past the last present drawn, which is what CreateEndListCount
-        // tracks.
-        PresentScene.sInstance.CreateEndListCount = old;
         // Ten or fewer presents fit on one page, so the page resets to 1. This also turns a PageNo
         // of 0, left after clearing page 1 as the last page, back into 1.
         if( PresentScene.sInstance.PresentList.Count < 11 )
@@ -497,6 +509,29 @@
         FilterSwitch(false);
     }
 
+    /// <summary>
+    /// Fills the rows, inactive ones included, with the presents from start onwards and hides the
+    /// rows left over. Returns the index just past the last present drawn.
+    /// </summary>
+    int FillRows(int start)
+    {
+        int count = start;
+        foreach (var data in GetComponentFromName<RectTransform>("@PresentContent").gameObject.GetComponentsInChildren<PresentItemManager>(true))
+        {
+            if (count < PresentScene.sInstance.PresentList.Count)
+            {
+                data.Init(PresentScene.sInstance.PresentList[count]);
+                data.GetComponent<RectTransform>().gameObject.SetActive(true);
+                count++;
+            }
+            else
+            {
+                data.GetComponent<RectTransform>().gameObject.SetActive(false);
+            }
+        }
+        return count;
+    }
+
     public void FilterSwitch(bool flg)
     {
         GetComponentFromName<RectTransform>("@ReceiveFilter").gameObject.SetActive(flg);
